Picking from a long option list is slow. The popup always shows every option that survives the exclude and filter lists, and the only way to find one is to scroll. For large lists, such as people or parties, that is tedious and error-prone.

Add a search box at the top of the popup list. Typing should narrow the rows, ignoring case, to options whose display text contains what was typed. A row tapped but not yet confirmed should stay chosen while the user types. Screens that do not want the box should be able to hide it through `BrilelinShowSearch`.

Today `BrilelinCreatePopUp` does two jobs in one pass. It first narrows `_BrilelinSelectList` into `_DaldeNexList` using the exclude list or the filter list. It then builds a local `StackLayout` holding one `BrilelinLabel` and one separator `BoxView` per option. It highlights the row whose id equals `BrilelinPickerValue`, or the " - N/A - " row when the value is empty, and stores that label in `_BrilelinCurrentButtonSelected`. The stack goes into a local `ScrollView` captured by the content `DataTemplate`, and after opening it scrolls the current row to the centre. Nothing in the popup lets the user narrow the list while it is open. The exclude and filter lists are fixed by the screen definition and match display text exactly.

The row building has to be repeatable, because a search box means rebuilding rows on every keystroke. Right now the list and the scroll view are locals, so nothing outside the method can reach them. I am turning them into fields (`_BrilelinPickerList`, `_BrilelinPickerListScroll`). I am moving the row-building block unchanged in spirit into its own method, `BrilelinBuildPickerRows(bool p_initial)`. It clears the stack and refills it from `_DaldeNexList`, skipping options that fail the search. `BrilelinCreatePopUp` keeps the exclude/filter pass, resets the search, and calls the builder once with `true`.

One alternative is to filter `_DaldeNexList` itself on each keystroke, or to push the search into the exclude/filter pass. Both would blur two different things. The exclude and filter lists are screen configuration with exact matching, while the search is a transient, case-insensitive, substring narrowing made by the user. Keeping `_DaldeNexList` as the configured set and applying the search only while building rows means that clearing the box brings back exactly the configured rows.

The hard part is the pending choice. A tap only moves the highlight and replaces `_BrilelinCurrentButtonSelected`. OK then compares `_BrilelinCurrentButtonSelected.DaldeNexID` with the value and commits it. If every keystroke rebuilt the rows with the first-build rule, matching `BrilelinPickerValue`, a tapped choice would be lost as soon as the user typed. So on the first build the builder matches against `BrilelinPickerValue`, exactly as today. On later builds it matches against the id of the current label. When that id is among the visible rows, the new label for it is highlighted and becomes current.

When the current row is hidden by the search, I leave `_BrilelinCurrentButtonSelected` pointing at the label from the earlier build. OK still commits that id, and `PickerItemClick` needs no change. A later tap turns that detached label "OFF" in `BrilelinPickerChangeLabelColor`, which is harmless. That method's comment, which says a previous row always exists, stays true. I only add that the row may now be hidden by the search.

I also considered making the first visible row current whenever the current row is filtered out. That would silently change what OK commits just because the user typed, so I am not doing it.

The first build must still produce the same result as today. With an empty search every option passes, so the rows, their order and the highlight rule are unchanged. The fallback of taking `Children[0]` as current when nothing matches is kept, guarded by `p_initial || lb_found`. The empty-list branch, which shows one highlighted placeholder with an empty id, stays and sets `lb_found`. On the first build the stack therefore always starts with a `BrilelinLabel` at index 0, and the cast stays safe.

On later builds the stack can end up empty. For that case I add a grey "No matches" label with no tap gesture, so it can never become current. Because `lb_found` stays false there, the cast is never reached for it.

The " - N/A - " row gets the same treatment the filter path already gives it: it is always kept. The user can still clear the value while searching. For the same reason, the message row only appears when the options list has no placeholder.

Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed search text, and an empty search matches everything. Take the options Day, Week and Month with the value on Day. Today the popup always shows three rows with Day highlighted. Under the new lines, typing "WE" rebuilds with only Week. Day is still current but hidden, so OK without a tap closes with no change flagged, since the ids are equal. Typing "x" shows only "No matches". Clearing the box shows all three rows again with Day highlighted.

Suppose the value matched no row when the popup opened. Then the first label is current but not highlighted, as today. After a keystroke, the later build finds that label's id among the visible rows and highlights it. That honestly shows what OK would commit, and it is the one visible difference beyond the filtering itself.

Each opening creates a fresh `Entry` with its own `TextChanged` handler, `BrilelinSearchTextChanged`. Resetting an old entry's text would fire a rebuild against stale rows, and a fresh entry avoids that. The handler stores the trimmed text, rebuilds with `false`, and scrolls. The content template gets an Auto row for the entry above the existing star row for the list when `BrilelinShowSearch` is true. When it is false, the grid has the single row it has today.

Scrolling moves into `BrilelinScrollToCurrent`. It centres the current label when the stack contains it, which on opening is always the case, as today. Otherwise it scrolls to the top. Like the existing call, the scroll is started but not awaited.

`BrilelinShowSearch` defaults to true, so every picker gains the box, including the Day/Week picker the library tests build. That picker still gets its list and selection exactly as before, because nothing in the property setters changes. The class summary and the `BrilelinCreatePopUp` comment need updating to describe the search.

A test should cover several things. Typing a case-different substring narrows the rows, and the placeholder survives a search. A tapped row stays current and is committed by OK after the search hides it. An empty search restores the original rows and highlight.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A frame that shows the selected option's display text next to a chevron icon. Tapping the
     /// icon opens a popup list of the options. The selection is held as an option id in
-    /// _BrilelinSelectedValue, and the label shows that option's display text.
+    /// _BrilelinSelectedValue, and the label shows that option's display text. Unless
+    /// BrilelinShowSearch is false, a search box above the list narrows the rows as the user types.
     /// </summary>
     public class BrilelinResizePicker : Frame
     {
@@ -67,6 +68,16 @@
         // Add The Tap Gesture for the data list
         private TapGestureRecognizer _BrilelinTapGesturePickerBtn = new TapGestureRecognizer();
 
+        // Search box shown above the popup list, and the list and scroll view it rebuilds. All
+        // three are created again each time the popup opens.
+        private Entry _BrilelinSearchEntry = new Entry();
+        private StackLayout _BrilelinPickerList = new StackLayout();
+        private ScrollView _BrilelinPickerListScroll = new ScrollView();
+        private string _BrilelinSearchText = "";
+        private bool _BrilelinShowSearch = true;
+        private string _BrilelinSearchPlaceholder = "Search";
+        private string _BrilelinNoMatchText = "No matches";
+
         // picker default help values
         private string _BrilelinPickerNullValue = " - N/A - ";
         /// <summary>
@@ -183,7 +194,8 @@
         /// <summary>
         /// A tap on a list row moves the highlight from the previous current row to the tapped one.
         /// BrilelinCreatePopUp sets the current row before the popup opens, so a previous row
-        /// always exists here. Nothing is committed until OK.
+        /// always exists here, although the search may have hidden it since. Nothing is committed
+        /// until OK.
         /// </summary>
         private void BrilelinPickerChangeLabelColor(object sender, EventArgs e)
         {
@@ -232,6 +244,18 @@
         public void CancelClick(object sender, EventArgs args)
         {
             _sfPopupLayout.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the popup rows for the typed text and brings the current row into view.
+        /// </summary>
+        private void BrilelinSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string lb_text = e.NewTextValue;
+
+            _BrilelinSearchText = lb_text == null ? "" : lb_text.Trim();
+            BrilelinBuildPickerRows(false);
+            BrilelinScrollToCurrent();
         }
 
         public void BrilelinSavedDone()
@@ -549,6 +573,16 @@
             get { return _BrilelinSelectedFontSize; }
             set { _BrilelinSelectedFontSize = value; }
         }
+
+        /// <summary>
+        /// Shows a search box above the popup list. Typing narrows the rows to options whose
+        /// display text contains the typed text, ignoring case. Defaults to true.
+        /// </summary>
+        public bool BrilelinShowSearch
+        {
+            get { return _BrilelinShowSearch; }
+            set { _BrilelinShowSearch = value; }
+        }
         #endregion
 
 
@@ -558,12 +592,20 @@
         /// <summary>
         /// Builds the popup list from the options. A non-empty exclude list takes precedence, and
         /// the filter is then ignored. Both lists match display text exactly. Under a filter, the "
-        /// - N/A - " placeholder row is always kept.
+        /// - N/A - " placeholder row is always kept. The search starts empty on every opening and
+        /// only narrows the rows shown from this list.
         /// </summary>
         private void BrilelinCreatePopUp()
         {
-            StackLayout _pickerList = new StackLayout();
-            ScrollView _pickerListScroll = new ScrollView();
+            _BrilelinPickerList = new StackLayout();
+            _BrilelinPickerListScroll = new ScrollView();
+            _BrilelinSearchText = "";
+
+            // A fresh entry per opening, so no text or handler is carried over from the last one.
+            _BrilelinSearchEntry = new Entry();
+            _BrilelinSearchEntry.Placeholder = _BrilelinSearchPlaceholder;
+            _BrilelinSearchEntry.FontSize = 16;
+            _BrilelinSearchEntry.TextChanged += BrilelinSearchTextChanged;
 
             _DaldeNexList = new ObservableCollection<BrilelinFieldOptions>();
 
@@ -610,76 +652,7 @@
                 }
             }
 
-            {
-                _pickerList = new StackLayout();
-                _BrilelinCurrentButtonSelectedIndex = 0;
-               
-                // When nothing is left after filtering, one highlighted placeholder row with an
-                // empty id is shown. This gives the index lookup below a label at position 0.
-                if (_DaldeNexList.Count == 0)
-                {
-                    BrilelinLabel lb_item = new BrilelinLabel();
-                    lb_item.Margin = new Thickness(0, 0, 0, 0);
-                    lb_item.FontSize = 16;
-                    lb_item.Text = _BrilelinPickerNullValue;
-                    lb_item.DaldeNexID = "";
-                    lb_item.HeightRequest = BrilelinListCellHeight(lb_item.Text);
-                    lb_item.HorizontalTextAlignment =  TextAlignment.Center;
-                    lb_item.VerticalTextAlignment =  TextAlignment.Center;
-                    lb_item.GestureRecognizers.Add(_BrilelinTapGesturePickerBtn);
-                    _pickerList.Children.Add(lb_item);
-                    BoxView line = new BoxView();
-                    line.BackgroundColor = Color.LightGray;
-                    line.HeightRequest = 0.5;
-                    line.Margin = new Thickness(0, 0, 0, 0);
-                    _pickerList.Children.Add(line);
-                    BrilelinItemSelectEvent(lb_item, "ON");
-                    _BrilelinCurrentButtonSelectedIndex = 0;
-                }
-
-                // Children alternate between a label and a separator line, so option k sits at
-                // index 2k. For example, the third option is at 4. Count - 1, taken right after a
-                // label is added, is that label's index.
-                for (int lb_index = 0; lb_index < _DaldeNexList.Count; lb_index++)
-                {
-                    BrilelinLabel lb_item = new BrilelinLabel();
-
-                    lb_item.Margin = new Thickness(0, 0, 0, 0);
-                    lb_item.FontSize = 16;
-                    lb_item.HorizontalTextAlignment =  TextAlignment.Center;
-                    lb_item.VerticalTextAlignment =  TextAlignment.Center;
-                    lb_item.GestureRecognizers.Add(_BrilelinTapGesturePickerBtn);
-
-                    lb_item.Text = _DaldeNexList[lb_index].display;
-                    lb_item.DaldeNexID = _DaldeNexList[lb_index].id;
-                    lb_item.HeightRequest = BrilelinListCellHeight(lb_item.Text);
-
-                    _pickerList.Children.Add(lb_item);
-
-                    // An empty current value highlights the placeholder row; otherwise the row
-                    // whose id matches exactly is highlighted.
-                    if (lb_item.Text == _BrilelinPickerNullValue && BrilelinPickerValue == "")
-                    {
-                        BrilelinItemSelectEvent(lb_item, "ON");
-                        _BrilelinCurrentButtonSelectedIndex = _pickerList.Children.Count - 1;
-                    }
-                    else if (lb_item.DaldeNexID == BrilelinPickerValue)
-                    {
-                        BrilelinItemSelectEvent(lb_item, "ON");
-                        _BrilelinCurrentButtonSelectedIndex = _pickerList.Children.Count - 1;
-                    }
-
-                    BoxView line = new BoxView();
-                    line.BackgroundColor = Color.LightGray;
-                    line.HeightRequest = 0.5;
-                    line.Margin = new Thickness(0, 0, 0, 0);
-                    _pickerList.Children.Add(line);
-                }
-
-                // If no row matched, the index stays 0, so the first label becomes the current
-                // row.
-                _BrilelinCurrentButtonSelected = (BrilelinLabel)_pickerList.Children[(int)_BrilelinCurrentButtonSelectedIndex];
-            }
+            BrilelinBuildPickerRows(true);
 
 
             // Header content
@@ -740,10 +713,21 @@
                 _EispopupMainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 _EispopupMainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                 _EispopupMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                // The search box takes its own row above the list when it is shown.
+                int lb_listRow = 0;
+
+                if (_BrilelinShowSearch)
+                {
+                    _EispopupMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    _EispopupMainGrid.Children.Add(_BrilelinSearchEntry, 0, 1, 0, 1);
+                    lb_listRow = 1;
+                }
+
                 _EispopupMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Star) });
 
-                _pickerListScroll.Content = _pickerList;
-                _EispopupMainGrid.Children.Add(_pickerListScroll, 0, 1, 0, 1);
+                _BrilelinPickerListScroll.Content = _BrilelinPickerList;
+                _EispopupMainGrid.Children.Add(_BrilelinPickerListScroll, 0, 1, lb_listRow, lb_listRow + 1);
 
                 return _EispopupMainGrid;
             });
@@ -763,10 +747,154 @@
 
             _sfPopupLayout.IsOpen = true;
 
-            // Scrolls the current row to the centre after opening. The scroll is started but not
-            // awaited.
-            View _lb_view = _pickerList.Children[(int)_BrilelinCurrentButtonSelectedIndex];
-            _pickerListScroll.ScrollToAsync(_lb_view, ScrollToPosition.Center, false);
+            // Scrolls the current row to the centre after opening.
+            BrilelinScrollToCurrent();
+        }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Fills the popup list from _DaldeNexList, keeping only the rows that pass the search
+        /// text. On the first build the row matching the picker value becomes current. On later
+        /// builds the current row's id is looked up again, so a tapped but uncommitted choice
+        /// survives typing. A current row hidden by the search stays current, and OK still commits
+        /// it.
+        /// </summary>
+        private void BrilelinBuildPickerRows(bool p_initial)
+        {
+            _BrilelinPickerList.Children.Clear();
+            _BrilelinCurrentButtonSelectedIndex = 0;
+
+            string lb_currentID = p_initial ? BrilelinPickerValue : _BrilelinCurrentButtonSelected.DaldeNexID;
+            bool lb_found = false;
+
+            // When nothing is left after filtering, one highlighted placeholder row with an
+            // empty id is shown. This gives the index lookup below a label at position 0.
+            if (_DaldeNexList.Count == 0)
+            {
+                BrilelinLabel lb_item = new BrilelinLabel();
+                lb_item.Margin = new Thickness(0, 0, 0, 0);
+                lb_item.FontSize = 16;
+                lb_item.Text = _BrilelinPickerNullValue;
+                lb_item.DaldeNexID = "";
+                lb_item.HeightRequest = BrilelinListCellHeight(lb_item.Text);
+                lb_item.HorizontalTextAlignment =  TextAlignment.Center;
+                lb_item.VerticalTextAlignment =  TextAlignment.Center;
+                lb_item.GestureRecognizers.Add(_BrilelinTapGesturePickerBtn);
+                _BrilelinPickerList.Children.Add(lb_item);
+                BoxView line = new BoxView();
+                line.BackgroundColor = Color.LightGray;
+                line.HeightRequest = 0.5;
+                line.Margin = new Thickness(0, 0, 0, 0);
+                _BrilelinPickerList.Children.Add(line);
+                BrilelinItemSelectEvent(lb_item, "ON");
+                _BrilelinCurrentButtonSelectedIndex = 0;
+                lb_found = true;
+            }
+
+            // Children alternate between a label and a separator line, so the k-th visible option
+            // sits at index 2k. For example, the third visible option is at 4. Count - 1, taken
+            // right after a label is added, is that label's index.
+            for (int lb_index = 0; lb_index < _DaldeNexList.Count; lb_index++)
+            {
+                if (!BrilelinSearchMatches(_DaldeNexList[lb_index].display))
+                {
+                    continue;
+                }
+
+                BrilelinLabel lb_item = new BrilelinLabel();
+
+                lb_item.Margin = new Thickness(0, 0, 0, 0);
+                lb_item.FontSize = 16;
+                lb_item.HorizontalTextAlignment =  TextAlignment.Center;
+                lb_item.VerticalTextAlignment =  TextAlignment.Center;
+                lb_item.GestureRecognizers.Add(_BrilelinTapGesturePickerBtn);
+
+                lb_item.Text = _DaldeNexList[lb_index].display;
+                lb_item.DaldeNexID = _DaldeNexList[lb_index].id;
+                lb_item.HeightRequest = BrilelinListCellHeight(lb_item.Text);
+
+                _BrilelinPickerList.Children.Add(lb_item);
+
+                // An empty current id highlights the placeholder row; otherwise the row whose id
+                // matches exactly is highlighted.
+                if (lb_item.Text == _BrilelinPickerNullValue && lb_currentID == "")
+                {
+                    BrilelinItemSelectEvent(lb_item, "ON");
+                    _BrilelinCurrentButtonSelectedIndex = _BrilelinPickerList.Children.Count - 1;
+                    lb_found = true;
+                }
+                else if (lb_item.DaldeNexID == lb_currentID)
+                {
+                    BrilelinItemSelectEvent(lb_item, "ON");
+                    _BrilelinCurrentButtonSelectedIndex = _BrilelinPickerList.Children.Count - 1;
+                    lb_found = true;
+                }
+
+                BoxView line = new BoxView();
+                line.BackgroundColor = Color.LightGray;
+                line.HeightRequest = 0.5;
+                line.Margin = new Thickness(0, 0, 0, 0);
+                _BrilelinPickerList.Children.Add(line);
+            }
+
+            // When the search leaves no rows, a grey message row is shown. It has no tap gesture,
+            // so it can never become the current row.
+            if (_BrilelinPickerList.Children.Count == 0)
+            {
+                BrilelinLabel lb_none = new BrilelinLabel();
+                lb_none.Margin = new Thickness(0, 0, 0, 0);
+                lb_none.FontSize = 16;
+                lb_none.Text = _BrilelinNoMatchText;
+                lb_none.TextColor = Color.Gray;
+                lb_none.HeightRequest = BrilelinListCellHeight(lb_none.Text);
+                lb_none.HorizontalTextAlignment = TextAlignment.Center;
+                lb_none.VerticalTextAlignment = TextAlignment.Center;
+                _BrilelinPickerList.Children.Add(lb_none);
+            }
+
+            // On the first build, if no row matched, the index stays 0, so the first label becomes
+            // the current row. On later builds an unmatched current row is kept as it is.
+            if (p_initial || lb_found)
+            {
+                _BrilelinCurrentButtonSelected = (BrilelinLabel)_BrilelinPickerList.Children[(int)_BrilelinCurrentButtonSelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// An empty search matches every row, and the " - N/A - " placeholder always matches.
+        /// Otherwise the display text must contain the search text, ignoring case.
+        /// </summary>
+        private bool BrilelinSearchMatches(string p_display)
+        {
+            if (_BrilelinSearchText == "")
+            {
+                return true;
+            }
+
+            if (p_display.Trim() == _BrilelinPickerNullValue.Trim())
+            {
+                return true;
+            }
+
+            return p_display.IndexOf(_BrilelinSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Scrolls the current row to the centre when it is in the list, otherwise back to the top.
+        /// The scroll is started but not awaited.
+        /// </summary>
+        private void BrilelinScrollToCurrent()
+        {
+            if (_BrilelinPickerList.Children.Contains(_BrilelinCurrentButtonSelected))
+            {
+                _BrilelinPickerListScroll.ScrollToAsync(_BrilelinCurrentButtonSelected, ScrollToPosition.Center, false);
+            }
+            else
+            {
+                _BrilelinPickerListScroll.ScrollToAsync(0, 0, false);
+            }
         }
         #endregion
 
